Edge swipes go wrong when a touch does not end with a normal lift. If the system cancels the touch, or a wizard popup opens or form animation is switched off mid-drag, the release can be missed and the drag stays active with no finger down. Extra fingers can also disturb a drag, and a touch starting mid-screen can be judged by an earlier touch's edge. A swipe should follow the finger that started it. Interrupted touches should be dropped without navigating, even if the finger stays down, and only edge touches should ever navigate.

The controller has one notion of a touch in progress, the flag `_isTouched`, and one way to clear it while polling: `Update` sees `Input.GetTouch(0)` in phase `Ended` and calls `OnPress(false)`. Everything else depends on that one frame being observed. The drag coroutine loops on the same flag, so if the frame is missed, the coroutine believes a finger is still down.

There are several ordinary ways to miss it. `TouchPhase.Canceled` is not checked at all, so a touch taken away by the system never counts as finished. `Update` also returns early when `FormController.EnableFormAnimation` is false or `WizardPopup.IsAlive()` is true, and neither return touches `_isTouched`. If the finger lifts during that time, the `Ended` phase comes and goes unread.

The consequence is worse than a stale flag. `DragHandler` calls `Input.GetTouch(0)` on every pass without looking at `touchCount`, and that call throws when there are no touches. The coroutine then dies with an exception, and the base class is never told that the press is over. Whatever drag state it keeps probably survives until the next press.

Take a layer 1080 wide, where `MinDistanceResponseValue` is 540 for a horizontal swipe. A touch begins at (10, 900), travels to (610, 900) and is cancelled by the system. Today the cancelled phase matches neither branch in `Update`, the flag stays true, and once the touch list is empty the coroutine fails on its read. What I want is for the cancelled phase to end the press at once and for any swipe the base derives from those 600 units to be ignored.

The second weakness is identity. A press is accepted only with exactly one finger down, but afterwards both the release check and the deltas come from index 0. An index is a position in this frame's list, not a finger. I do not want to rely on the list order staying put when fingers join and leave, and `Touch.fingerId` exists for precisely this.

With numbers: the tracked finger rests at (300, 900) and a second finger lands at (900, 400). If the second one is listed first, the present coroutine computes a delta of (600, -500), which alone exceeds the 540 threshold horizontally. Looking the touch up by its stored id gives (300, 900) again and a delta of (0, 0). The same lookup means that lifting the second finger cannot be mistaken for releasing the first.

So I record the finger id next to `_touchPosition` at the moment of the press, and put the lookup in one helper that both the polling and the coroutine use. While a press is active, `Update` asks what became of that finger. `Ended` is a normal release. `Canceled`, or the finger being absent from the list, abandons the press. `Began` on an already tracked id also abandons it, because the system has reused the id for a new touch and the old release was never seen.

Abandoning needs care because I cannot just clear the flag. The base class has to hear `OnPress(false)` so that it can reset itself, yet it probably evaluates the travelled distance on that very call and may report a swipe through `OnSwiped`. I therefore keep the release call and refuse the result: `_canSwipe` goes false before the release, and `OnSwiped` returns immediately when it is false. The flag stays false until the next edge press, so a report that arrives a little later is refused as well.

The same flag closes a related hole. A touch that starts away from every edge returns from `OnPress` without assigning `_touchBorder`, so the edge of an earlier touch remains there. This class feeds no deltas for such a touch, but if the base reports a swipe for it anyway, `OnSwiped(Directions.Right)` would see an old `Left` and open the previous form. Resetting `_canSwipe` at each press and raising it only once an edge has been chosen makes that impossible, and I need no extra member in `Directions`, an enum other code probably shares.

I considered only guarding the coroutine with `touchCount > 0`. That would stop the exception but leave the press open in the base and do nothing about finger identity. I also considered letting tracking continue while a popup is alive or animation is disabled, so that the release is always read. That could complete a navigation underneath a popup, which defeats the purpose of the early return. Dropping the touch is the safer reading of those conditions.

This has one visible effect: if a popup appears and disappears while the finger is still down, the drag does not resume, because a new press needs the `Began` phase. The user lifts and swipes again. It still has to be checked that the base drag logic does not itself turn `EnableFormAnimation` off during a drag, since that would now abandon the swipe.

After a press abandoned while following its finger, `Update` carries on to the new-press check in the same frame. That matters because `Began` lasts for a single frame, and returning early would swallow a legitimate touch. It does mean that an old coroutine, waiting for the end of the frame, could wake up to find `_isTouched` true again for somebody else's press. Each press therefore increments `_pressCount`, and a handler stops as soon as the count differs from the one it started with. I prefer that to stopping the coroutine by handle, as it keeps `DragHandler` self-contained and its public virtual signature unchanged.

The order inside `OnPress` matters too. `StartCoroutine` runs the handler up to its first yield immediately, which includes one `OnDrag` call, so `_canSwipe` has to be true before the coroutine starts. An ordinary single-finger edge swipe keeps its course: press, one delta per frame, then `OnPress(false)` on `Ended`, with `Down` and `Right` handled by the same switch as before.

Tests should pin down the outcomes rather than the fields. A left-edge swipe past half the width that ends normally opens the previous form, while the same movement ending in `Canceled` does not, and the base still receives its release. A popup appearing mid-drag ends the press once and leaves no running handler. A second finger moving or lifting adds nothing to the deltas. A right swipe reported for a touch that began mid-screen, straight after a left-edge one, opens nothing.

@@ -4,7 +4,8 @@
  * SwipeController drag logic. The base class reports finished swipes through OnSwiped, which acts
  * on them using the recorded starting edge. OnStarting sizes the edge strip; before it runs, the
  * strip is 35 and the root width and height are zero. Polling stops while form animation is
- * disabled or a wizard popup is alive.
+ * disabled or a wizard popup is alive, and a touch in progress is then abandoned. A touch is
+ * followed by its finger id, so other fingers do not affect it.
  */
 using System.Collections;
 using Assets.ViewModel.Base;
@@ -29,6 +30,11 @@
         private Vector2 _touchPosition;
         private Directions _touchBorder;
         private bool _isTouched;
+        private int _fingerId;
+        // Counts presses, so that a drag coroutine can tell when its own press is over.
+        private int _pressCount;
+        // True from an edge press until that touch is abandoned or a new press begins.
+        private bool _canSwipe;
 
         protected override void OnStarting()
         {
@@ -42,30 +48,77 @@
 
         public void Update()
         {
-            if (!FormController.EnableFormAnimation)
-            {
-                return;
-            }
-
-            if (WizardPopup.IsAlive())
-            {
-                return;
-            }
-
-            // A new press is taken only when exactly one finger is down; once pressed, release is
-            // read from the first touch.
-            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _touchPosition = Input.GetTouch(0).position;
+            if (!FormController.EnableFormAnimation || WizardPopup.IsAlive())
+            {
+                // The release may come while polling is stopped, so the touch is dropped now.
+                AbandonTouch();
+                return;
+            }
+
+            if (_isTouched)
+            {
+                FollowTouch();
+            }
+
+            // A new press is taken only when exactly one finger is down. This is checked even if
+            // the previous touch was abandoned just now, because Began lasts a single frame.
+            if (!_isTouched && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                var touch = Input.GetTouch(0);
+                _fingerId = touch.fingerId;
+                _touchPosition = touch.position;
                 OnPress(true);
             }
-            else if (_isTouched && Input.touchCount >= 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
+        }
+
+        private void FollowTouch()
+        {
+            Touch touch;
+            if (!TryGetTrackedTouch(out touch))
+            {
+                AbandonTouch();
+                return;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Ended:
                     OnPress(false);
-                }
-            }
+                    break;
+                case TouchPhase.Canceled:
+                case TouchPhase.Began:
+                    // Began here means the id was reused by a new touch and the release of the
+                    // old one was never seen.
+                    AbandonTouch();
+                    break;
+            }
+        }
+
+        private void AbandonTouch()
+        {
+            if (!_isTouched)
+            {
+                return;
+            }
+
+            // The base class still gets the release, but a swipe it reports for it is ignored.
+            _canSwipe = false;
+            OnPress(false);
+        }
+
+        private bool TryGetTrackedTouch(out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == _fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = new Touch();
+            return false;
         }
 
         public override void OnPress(bool isPressed)
@@ -73,6 +126,9 @@
             _isTouched = isPressed;
             if (isPressed)
             {
+                _pressCount++;
+                _canSwipe = false;
+
                 // The left and right checks run first, so a corner touch counts as a side edge
                 // rather than the top or bottom.
                 if (_touchPosition.x < _responceSpace)
@@ -108,7 +164,11 @@
                 // layer for a top-edge swipe.
                 MinDistanceResponseValue = Movement == Movements.Horizontal ? _width / 2 : _height / 2;
 
-                // The coroutine keeps running until OnPress(false) clears _isTouched.
+                // Set before the coroutine starts, because its first OnDrag runs immediately.
+                _canSwipe = true;
+
+                // The coroutine keeps running until OnPress(false) clears _isTouched, a new press
+                // begins or the finger is gone.
                 StartCoroutine(DragHandler());
             }
             base.OnPress(isPressed);
@@ -116,14 +176,14 @@
 
         public virtual IEnumerator DragHandler()
         {
-            while (_isTouched)
+            var press = _pressCount;
+            Touch touch;
+            while (_isTouched && press == _pressCount && TryGetTrackedTouch(out touch))
             {
                 // Each delta is the change since the previous frame, because _touchPosition is
                 // moved to the current position after subtracting.
-                Vector2 delta = Input.GetTouch(0).position;
-                var pos = delta;
-                delta -= _touchPosition;
-                _touchPosition = pos;
+                var delta = touch.position - _touchPosition;
+                _touchPosition = touch.position;
                 OnDrag(delta);
                 yield return new WaitForEndOfFrame();
             }
@@ -131,6 +191,12 @@
 
         public override void OnSwiped(Directions direction)
         {
+            // _touchBorder is valid only for an edge touch that was not abandoned.
+            if (!_canSwipe)
+            {
+                return;
+            }
+
             // Only Down and Right swipes act, and each only when it began at the opposite edge.
             switch (direction)
             {
